A form that fills or reworks a legal entity record in several steps gets poor service from ULChanged. Either every step announces itself, or BlockOnChange is set and the changes are lost for good, so subscribers never learn that the record is different. Let a caller group such work so that subscribers hear at most once, after the whole group is finished, including about changes made while BlockOnChange was set. Groups must nest, and a caller must be able to drop a held announcement. Callers that do not group anything must see no difference.

OnUlChanged has exactly two outcomes today. If BlockOnChange is set it returns at once, and the comment above the check says plainly that the event is skipped and not queued for later. Otherwise it invokes ULChanged straight away with whatever arguments the caller passed. Nothing in between exists, and nothing records that a call was swallowed.

That is awkward for the work this control probably sees most, which is a record being filled from somewhere else. Such a load touches more than one value, and each touch may go through OnUlChanged. The code doing the load has to choose between a burst of events, most of them describing a half-filled record, and silence. If it chooses silence, it has to remember for itself that something changed and call OnUlChanged by hand afterwards.

Take three calls to OnUlChanged in a row, with arguments a, b and c. With BlockOnChange false, the present code raises ULChanged three times, once for each. With BlockOnChange true it raises nothing, and clearing the flag afterwards still raises nothing, since no trace of a, b or c remains. Neither result is what a subscriber that rereads the record wants, namely one event once the record has settled.

The obvious shortcut is to make BlockOnChange itself remember a skipped call and raise it when the flag is cleared. I reject that for two reasons. The flag is inherited, so I have no hook here for the moment it is cleared, and existing callers may well rely on the skip being final. Turning silence into a late event would change behaviour for code that never asked for it. Holding events back therefore has to be something a caller opts into.

So I add DeferUlChanged, which returns an IDisposable. While at least one deferral is open, OnUlChanged only notes that a change is pending and keeps the latest arguments. When the last deferral is disposed, a single ULChanged goes out. I prefer a disposable to a pair of begin and end methods because a load can throw halfway, and a using block closes the deferral even then. With a pair, one forgotten end would mute the control for the rest of its life.

The order of the checks inside OnUlChanged matters. I test for an open deferral before BlockOnChange, so a change made while the flag is set is still remembered if the caller has opened a deferral. For the same three calls with BlockOnChange true, where the flag is cleared before the deferral is disposed, the new code raises ULChanged once with c. With the flag false throughout, the result is also one event with c. Outside any deferral the counter is zero, the first test fails, and the flow is the one we have today.

There remains the case where the deferral closes while BlockOnChange is still set. Raising then would break the one promise the flag makes, so the pending change is dropped at that point, just as a direct call would be. A caller who wants the event must clear the flag first, and I say so in the documentation of DeferUlChanged. I considered keeping the change pending until some later moment, but without a signal for the flag being cleared it could surface at an arbitrary time, which is worse than losing it.

Nesting needs a counter rather than a boolean. A method that defers may call another that also defers, and the inner one must not release the event early. With two open deferrals and one call in each, closing the inner one takes the counter from 2 to 1 and nothing is raised; closing the outer one takes it to 0 and one event goes out. The returned object forgets its owner on the first Dispose, so disposing it twice cannot decrement the counter on behalf of somebody else's deferral.

I keep the pending state in a boolean next to the stored arguments instead of testing the arguments for null. OnUlChanged accepts a null argument today and passes it on to subscribers. If null meant that nothing was pending, a deferred call with null would vanish without a sound. With the separate flag it is delivered as null, which matches what an undeferred call does.

On release I invoke ULChanged directly and do not go back through OnUlChanged. That method is public and virtual, so a derived control may do its own work there before calling the base. It already does that work for every held call, and running it once more on release would count one change twice. The pending state is cleared before the invocation, and the counter is already at zero by then, so a handler that opens a deferral of its own or calls OnUlChanged again starts from a clean state. If a handler throws, nothing stale is left behind either.

Sometimes the caller knows that the held change is moot, for instance when a load is abandoned and the old values are put back. DiscardDeferredUlChange covers that: it forgets what is pending without closing the deferral, so later changes inside the same group are still announced. Dispose uses the same method when disposing is true, so a change that was held when the control went away is not announced on its behalf when a long-lived deferral finally closes. Dispose leaves the counter alone, because the deferral objects still have to balance it.

I leave threading out of this. The counter and the flag are plain fields, and a control of this kind is meant to be used from its UI thread, so a lock would only suggest a guarantee that the rest does not give. The event type, the signature of OnUlChanged and the order in which it is called are untouched. The only new thing a caller can notice is the pair of public methods, and neither has any effect until someone uses it.

A test should pin the cases where the outcomes differ. Three calls in one deferral give one event carrying the third argument, and no calls give none. Two nested deferrals raise only when the outer one closes, and a repeated Dispose of the inner one changes nothing. A change made under BlockOnChange is announced if the flag is cleared before closing and dropped if it is not. A discarded change is silent, while a later one in the same deferral is raised. Finally, without a deferral, three calls still give three events, and zero when blocked.

@@ -2,6 +2,7 @@
  * Builds a record-editing control, derived from VxEditRecord, that holds one top-docked paired
  * editor bound to the OGRN and INN fields of the record RULObj.RUL of type CSRObjectUL. It exposes
  * a ULChanged event that callers raise through OnUlChanged unless BlockOnChange is set.
+ * DeferUlChanged groups several such calls into at most one event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Юридлиц.Государственная регистрация Юр.лица, РУЛа.
     /// </summary>
+    /// <remarks>
+    /// Code that changes the record in several steps can wrap them in DeferUlChanged, so that
+    /// subscribers of ULChanged are told once, when the record is complete.
+    /// </remarks>
     // 1.1.7 Государственная регистрация Юр.лица
     // 1.2.4 Государственная регистрация РУЛа
     public class VxEditSvedULEGRUL : VxEditRecord
@@ -26,11 +31,25 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Number of open deferrals; ULChanged is held back until the last one is closed.
+        private int ulChangedDeferrals;
+        // A separate flag, because callers may pass null as the event arguments.
+        private bool ulChangePending;
+        private EventArgs pendingUlChangedArgs;
+
         public event EventHandler ULChanged;
 
         public virtual void OnUlChanged(EventArgs e)
         {
-            // While BlockOnChange is set, ULChanged is skipped entirely and not queued for later.
+            // Inside a deferral the change is only remembered, even while BlockOnChange is set.
+            if (ulChangedDeferrals > 0)
+            {
+                ulChangePending = true;
+                pendingUlChangedArgs = e;
+                return;
+            }
+
+            // Outside a deferral, BlockOnChange skips ULChanged entirely, with no queueing for later.
             if (BlockOnChange)
                 return;
 
@@ -39,6 +58,26 @@
         }
 
 
+        /// <summary>
+        /// Holds ULChanged back until the returned object is disposed, then raises it once with the
+        /// latest arguments if OnUlChanged was called meanwhile. Deferrals nest. If BlockOnChange
+        /// is still set when the last one closes, the held change is dropped.
+        /// </summary>
+        public IDisposable DeferUlChanged()
+        {
+            ulChangedDeferrals++;
+            return new UlChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Forgets the change held so far; open deferrals stay open.
+        /// </summary>
+        public void DiscardDeferredUlChange()
+        {
+            ulChangePending = false;
+            pendingUlChangedArgs = null;
+        }
+
         public VxEditSvedULEGRUL()
         {
             InitializeComponent();
@@ -46,6 +85,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A deferral may outlive the control; the change it holds is no longer of interest.
+            if (disposing)
+                DiscardDeferredUlChange();
+
             // components stays null unless the designer creates it, and it is released only on
             // explicit disposal, not from a finalizer.
             if (disposing && (components != null))
@@ -53,6 +96,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CloseUlChangedDeferral()
+        {
+            ulChangedDeferrals--;
+            if (ulChangedDeferrals > 0 || !ulChangePending)
+                return;
+
+            // Cleared before the event, so that handlers start from a clean state.
+            EventArgs e = pendingUlChangedArgs;
+            DiscardDeferredUlChange();
+
+            // Not routed through OnUlChanged: overrides have already seen every held call.
+            if (!BlockOnChange)
+                ULChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -119,5 +177,23 @@
             this.PerformLayout();
         }
         private VxEditStringDouble vxEditStringDouble1;
+
+        private sealed class UlChangedDeferral : IDisposable
+        {
+            private VxEditSvedULEGRUL owner;
+
+            public UlChangedDeferral(VxEditSvedULEGRUL owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeat must not close another deferral.
+                VxEditSvedULEGRUL closing = owner;
+                owner = null;
+                closing?.CloseUlChangedDeferral();
+            }
+        }
     }
 }
